When the accountant export cannot produce the recipient manifestation summary, or cannot fetch invoice attachments from storage, it finishes as if everything had worked. The folder is simply short of files, and nobody can tell which ones or why. Each such failure should leave an entry in the emitente's activity log saying what was left out and the cause, including the case where storage answers without any content for an attachment. The export must still carry on with the remaining items, and a problem while recording an entry must not interrupt it either.

The export code treats four different failures the same way: it says nothing. In exportaResumoManifestacaoDestinatario the catch names the exception and has an empty body, so a broken logo, a rendering error or an unwritable path all end in a normal return with perhaps no PDF. In the storage part of exportaAnexosFatura there are three nested empty catches: one per attachment, one per invoice and one around the whole step. Whoever sends the resulting files to an accountant has no way to know that something is missing.

There is a fifth silent path that is not even an exception. The download is only written when downloadResult?.Conteudo is not null, and there is no else. If storage answers with nothing, the attachment is skipped without a trace. For the person waiting for the file this is the same as a failed download, so I want it reported the same way.

Carrying on after a failure is right and I keep it. One bad attachment should not cost the others, and the summary should not take down the rest of the export. The caller that generates the accountant files invokes the summary and the two status reports with the same period and folder, and wraps the attachment call in a try of its own. Letting exceptions escape would therefore change what that caller gets, and for the attachments would probably just move the silence one level up. What is missing is the report, not the stop.

For the report I use registrarAtividade, which this class already calls when the accountant e-mail fails, with the emitente id, a short title, a text, TipoRegistroAtividade.Pedido and two zeros. I keep that shape and the same " / inner: " suffix for inner exceptions, so the entries read alike. A message box is the other option at hand, but it would block the run once per failed attachment, which is unbearable with a few dozen invoices. The four catches need the same text building, so it goes into one private method, registrarFalhaExportacao, that takes the emitente id, a description of the item and the exception.

That method needs a guard of its own. Registering an activity probably writes to the database, and a failure there would otherwise escape from a catch that today never throws. The summary export would start throwing where it used to return, and a failed entry for one attachment would abandon the rest of that invoice. So the registration is wrapped and its own failure is dropped. That is the one place where silence remains, and the summary comment on the method says so.

Take an attachment named recibo.pdf on invoice 123 whose download throws with the message "Timeout". Today the inner catch swallows it and the loop moves on. With the new lines the loop still moves on, and the log receives "Erro ao exportar anexo recibo.pdf da fatura 123. Detalhes: Timeout". If the same attachment comes back with null content, today the if is false and nothing happens; afterwards the else throws an IOException that the same inner catch turns into an entry ending in "O storage não retornou o conteúdo do arquivo."

I register one entry per failure instead of gathering them into a single text at the end. A joined text could grow without limit, and whether the log column would accept it still has to be checked; separate entries stay short, and each one for an attachment or for an invoice's lookup names its invoice. The cost is noise when storage is down entirely, since every invoice then leaves its own entry, and I accept that. Two comments also become false, the one saying the summary's exceptions are discarded and the one saying storage failures are dropped, so both are reworded.

A test should pin down that a failing attachment leaves exactly one entry naming it and its invoice, that the next attachment is still written, and that null content produces an entry as well. It should also check that the summary method returns normally when export fails, even if the registration throws. A run with no failures must add no entries.

@@ -155,16 +155,34 @@
                 if (emitente.logotipo != null)
                     resumoManifestacaoDestinatario.xrPictureBox1.Image = byteArrayToImage(emitente.logotipo);
                 // CreateDocument renders the pages and must come before ExportToPdf. Any exception
-                // from logo conversion, rendering or export is caught and discarded, so the method
-                // returns normally and the PDF may simply not exist.
+                // from logo conversion, rendering or export is caught and registered in the
+                // activity log, so the method returns normally and the PDF may not exist.
                 resumoManifestacaoDestinatario.CreateDocument();
                 resumoManifestacaoDestinatario.ExportToPdf(caminhoArquivo + "ResumoManifestacaoDestinatario.pdf");
             }
             catch (Exception ex)
-            { 
-            
-            }
-
+            {
+                registrarFalhaExportacao(emitente.id, "resumo da manifestação do destinatário", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Registers in the activity log of the emitente that one item was left out of the export,
+        /// with the cause. A failure of the registration itself is dropped, so reporting a problem
+        /// never interrupts the export.
+        /// </summary>
+        private static void registrarFalhaExportacao(int idEmitente, string item, Exception ex)
+        {
+            string stringErro = "Erro ao exportar " + item + ". Detalhes: " + ex.Message;
+            if (ex.InnerException != null)
+                stringErro += " / inner: " + ex.InnerException.ToString();
+
+            try
+            {
+                registrarAtividade(idEmitente, "Erro ao exportar", stringErro, TipoRegistroAtividade.Pedido, 0, 0);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -246,8 +264,8 @@
                 if (!clStorage.StorageFactory.StorageDisponivel(idEmitente))
                     return;
 
-                // Any failure in the storage step is caught and dropped, so the database files
-                // already written stay in place and the method ends normally.
+                // Any failure in the storage step is caught and registered in the activity log, so
+                // the database files already written stay in place and the method ends normally.
                 try
                 {
                     // Faturas do período (mesma condição de l_docsFatura)
@@ -326,11 +344,22 @@
                                                 }
                                                 downloadResult.Conteudo.Dispose();
                                             }
+                                            else
+                                            {
+                                                // Reported by the catch below, like a failed download.
+                                                throw new IOException("O storage não retornou o conteúdo do arquivo.");
+                                            }
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            registrarFalhaExportacao(idEmitente, "anexo " + arqStorage.NomeOriginal + " da fatura " + fatura.numeroDocumento, ex);
+                                        }
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    registrarFalhaExportacao(idEmitente, "anexos do storage da fatura " + fatura.numeroDocumento, ex);
+                                }
                             }
                         }
                         finally
@@ -339,7 +368,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    registrarFalhaExportacao(idEmitente, "anexos do storage das faturas", ex);
+                }
             }
         }
 
